While the shared dimensions window is open, the main application window should fill the rest of the screen beside it, but in several situations it does not. Minimising the dimensions window shifts and resizes the main window as if a narrow strip were still occupied. Stretching the dimensions window across the whole screen leaves the main window no width at all. At display scaling other than 100%, the main window is too large and starts in the wrong place. The main window should keep a usable place beside the editor in all these cases, and the layout at normal scaling should stay as it is.

The layout rests on one calculation in RecalcLocations. The form pins itself to the top left corner at full working-area height, then hands the main window a height, a left offset equal to the form's Width, and a width equal to whatever the form leaves over, each multiplied by 0.75. Every Resize event runs this again without looking at what kind of resize it was. That is fine for an ordinary drag of the right border at 96 DPI, but three inputs to the formula can be wrong.

The first is the minimised state. Windows reports a small stub size for a minimised form, typically about 160 pixels wide, and Resize fires for that change too. With a 1920 by 1040 working area, the present code then gives the main window an offset of 120 and a width of 1320, so it jumps left to sit beside a window that is no longer there. I want the resize handler to ignore the minimised state. Restoring the form changes its size again, which raises Resize and lays both windows out from the real width.

The second is the upper width limit. MaximumSize allows a width of Int32.MaxValue, so nothing stops the form from covering the working area. At a Width of 1920 the remaining width is 0, and past that it is negative, which is no sensible size to ask of another application's window. The cause is the limit itself, so I cap the form at the working-area width minus 400 pixels reserved for the main window. On the same screen the form stops at 1520, and the main window gets an offset of 1140 and a width of 300. The visible consequence is that the editor can no longer be stretched over the full screen.

The cap must not fall below the form's own minimum width, because Windows Forms reduces MinimumSize when MaximumSize is set smaller. On a very narrow screen I therefore let the minimum width win. That, or a drop in screen resolution while the form is open, can still leave less than 400 pixels, so the width passed to the main window has the same 400-pixel floor. In that rare case the main window runs past the right edge, which I prefer to a zero or negative width.

The third is the factor 0.75. It equals 72 divided by 96, so the connector probably expects points, and the literal is right only at 96 DPI. At 120 DPI, with a Width of 500 and the same working area in pixels, the present code passes 780, 375 and 1065. Read as points, that is 1300 pixels high, starting at 625 and 1775 wide, well off the screen. Dividing 72 by the form's actual DpiX gives 0.6, hence 624, 300 and 852, which is exactly 1040, 500 and 1420 pixels.

I considered only clamping the leftover width and leaving MaximumSize alone, but then the editor could still push the main window completely past the right edge of the screen. I also considered giving the main window the full width while the editor is minimised. That would be a new behaviour, and the user may have a reason for the current arrangement, so leaving it in place is the smaller step.

At 96 DPI, with the form in its normal state and at least 400 pixels left over, nothing changes: a Width of 500 still yields 780, 375 and 1065. The main window is still moved only when it is itself in the Normal state. ModulStartowy obtains the form through GetInstance with a data server, and that call needs no adjustment. The form also stays at Top 0 and Left 0, so a taskbar docked at the top or left remains a separate matter.

A test with a substitute connector should pin down the three values at 96 and 120 DPI, the absence of any positioning call when the form is minimised, a fresh call once it is restored, and a passed width that never drops below 400 pixels' worth of points. Real scaling and the unit the connector expects still have to be checked by hand against the running application.

@@ -15,6 +15,12 @@
 {
     public partial class EdytujWymiaryWspolne : Form
     {
+        // Width in pixels that is always reserved for the main application window.
+        private const int MinApplicationWidth = 400;
+
+        // The main window is positioned in points, the form in pixels.
+        private const double PointsPerInch = 72.0;
+
         FormWindowState applicationLastWindowState;
         private static EdytujWymiaryWspolne instance;
         public static EdytujWymiaryWspolne GetInstance(ISerwerDanych serwerDanych)
@@ -43,9 +49,12 @@
             Resize -= EdytujModel_Resize;
 
             // Minimum and maximum height both equal the working-area height, so only the width can
-            // be resized.
-            MinimumSize = new System.Drawing.Size(MinimumSize.Width, Screen.PrimaryScreen.WorkingArea.Height);
-            MaximumSize = new System.Drawing.Size(Int32.MaxValue, Screen.PrimaryScreen.WorkingArea.Height);
+            // be resized. The maximum width leaves room for the main window, but it never drops
+            // below the minimum width of this form.
+            System.Drawing.Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            int maxWidth = Math.Max(MinimumSize.Width, workingArea.Width - MinApplicationWidth);
+            MinimumSize = new System.Drawing.Size(MinimumSize.Width, workingArea.Height);
+            MaximumSize = new System.Drawing.Size(maxWidth, workingArea.Height);
 
             applicationLastWindowState = ModulStartowy.Connector.GetApplicationWindowState();
             ModulStartowy.Connector.SetApplicationWindowState(FormWindowState.Normal);
@@ -58,16 +67,37 @@
 
         private void RecalcLocations()
         {
+            System.Drawing.Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             Top = 0;
-            Height = Screen.PrimaryScreen.WorkingArea.Height;
+            Height = workingArea.Height;
             Left = 0;
             // The main window is moved only when it is in the Normal state.
             if (ModulStartowy.Connector.GetApplicationWindowState() == FormWindowState.Normal)
-                ModulStartowy.Connector.SetApplicationWindowPosition(0, Screen.PrimaryScreen.WorkingArea.Height * 0.75, Width * 0.75, (Screen.PrimaryScreen.WorkingArea.Width - Width) * 0.75);
+            {
+                // On a very narrow screen the main window may reach past the right edge, but it
+                // never gets a zero or negative width.
+                int applicationWidth = Math.Max(MinApplicationWidth, workingArea.Width - Width);
+                double pointsPerPixel = GetPointsPerPixel();
+                ModulStartowy.Connector.SetApplicationWindowPosition(0, workingArea.Height * pointsPerPixel, Width * pointsPerPixel, applicationWidth * pointsPerPixel);
+            }
+        }
+
+        private double GetPointsPerPixel()
+        {
+            // 0.75 at 96 DPI, less at higher display scaling.
+            using (System.Drawing.Graphics graphics = CreateGraphics())
+            {
+                return PointsPerInch / graphics.DpiX;
+            }
         }
 
         private void EdytujModel_Resize(object sender, EventArgs e)
         {
+            // A minimised form reports only a small stub size. The main window stays where it is
+            // until the form is restored, which raises Resize again.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
             RecalcLocations();
         }
 
